The PingBiaoQingBiao, XSD and ZTBCore libraries can each be fetched, and their server versions can be asked for, but nothing ties the two together. A client that already holds a library must either request it again regardless or write its own comparison at every call site.

Callers should be able to pass the version they hold and receive the library only when the server's version differs, with null meaning nothing new. They should also get the server's version back to store. A caller with no local version must always receive the library. Existing methods keep behaving as they do.

The three library methods all have the same ending. Once the service task yields true, they return the library text from PingBiaoQingBiaoInfo, XSDInfo or ZTBCoreInfo, and otherwise they throw an Exception carrying ExceptionInfo. Nothing in that ending considers what the caller already holds, so a client whose copy is current gets the same library again. The class has matching version methods, but the decision to compare and skip is left entirely to whoever calls it.

That decision is small but easy to get slightly wrong, and there are three libraries to get it wrong for. I want it to live beside the calls it governs. For each library I add a method that takes the local version, asks for the server version, and goes on to the library only if the two differ. These are GetPingBiaoQingBiaoDllIfChanged, GetXSDDllIfChanged and GetZtbcoreDllIfChanged, each next to the library method it builds on.

I build them on the existing public methods rather than on new service objects. It is tempting to read version and library from one service object, since a single request might fill both properties. Whether the services really do that still has to be checked, and nothing here should depend on it. Calling the version method and then the library method uses only behaviour the class already offers, and failures keep their present form: if either step fails, its Exception with ExceptionInfo reaches the caller unchanged.

The alternative of adding a version parameter to the existing library methods is less attractive. Those methods promise the library or an exception, and a null result would be a new outcome under an old name. Separate methods leave that promise alone and make the conditional behaviour plain where it is called. I also considered one shared routine taking two delegates, but each body is only two statements, so the indirection would cost more than the repetition it saves. Only the comparison is shared, in a private IsSameVersion.

Take a client holding XSD version "1.4.2" while the server also reports "1.4.2". Today, GetXSDDll returns the full XSDInfo text, because it has no knowledge of the local version. With GetXSDDllIfChanged, the server version is read, IsSameVersion gives true, the result is null and serverVersion is "1.4.2". That is one remote call, and the library request is never made.

If the client holds "1.4.1" instead, the comparison gives false, GetXSDDll runs, and the caller receives the library together with "1.4.2" to store. That is two remote calls, which is what a caller doing the comparison by hand would make anyway. A client that never looks at versions pays one extra call when something has changed, which seems a fair price for skipping the library request the rest of the time. How much data each kind of response carries still has to be checked, so I claim only the saved request.

The empty case needs care. A first-time client has no version and may pass null or an empty string. If the server also reported nothing, a bare equality test would call the two equal and the client would never get its library. IsSameVersion therefore requires a non-empty local version before it can answer true. A non-empty local version against a missing server version is simply a difference, so the library is requested. The comparison is ordinal, because a version here is an opaque label: "1.4.2" and "1.4.2 " count as different. Ordering is not interpreted either, so a server that moves back to an older version still triggers a fetch, which is the right result for staying in step with it.

The order of the two calls matters if a new library is published between them. Reading the version first means the caller may hold the newer library under the older label, and the next check finds a difference and fetches again. Reading the library first could leave an old library marked with the new version, and the client would then stay stale without noticing. The first of these heals itself, so the version comes first.

Null carries the meaning "unchanged", so a successful library call that itself left its text null would look the same. That is probably not a normal outcome, and the out parameter still lets the caller tell the cases apart by comparing serverVersion with what it passed in. The opening comment also needs a sentence, since these methods create no service object of their own and make one or two remote calls. RecordHelper calls LogUseAnBiao on a fresh BridgeInvokeHel; that method's signature and result are not involved.

Tests should pin down four cases for each library: equal versions give null, different versions give the library, a null or empty local version always gives the library, and serverVersion is set in all of them. They should also confirm that a failing version call throws before the library is requested. The services are constructed inside the class, so this probably needs a stub endpoint, while IsSameVersion is pure and simple to reason about alone.

@@ -6,7 +6,9 @@
  * methods log and return false. The query and download methods throw an Exception carrying
  * ExceptionInfo. The usage-logging methods return the bool as is. The class keeps no fields, so
  * calls share no state and may run in any order, and the calling thread waits for each remote call
- * to finish.
+ * to finish. The IfChanged methods create no service object themselves: they call the matching
+ * version method first and the library method only when the server version differs from the
+ * caller's, so they make one or two remote calls and return null when nothing has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,20 @@
         }
 
         /// <summary>
+        /// 本地版本与服务端版本不一致时获取评标擎标库
+        /// </summary>
+        /// <param name="localVersion">本地库版本，没有本地库时传空</param>
+        /// <param name="serverVersion">服务端库版本</param>
+        /// <returns>版本一致时返回null</returns>
+        public string GetPingBiaoQingBiaoDllIfChanged(string localVersion, out string serverVersion)
+        {
+            // The version is read before the library. If a new library is published in between,
+            // the caller stores the older version and simply fetches again at the next check.
+            serverVersion = GetPingBiaoQingBiaoVersion();
+            return IsSameVersion(localVersion, serverVersion) ? null : GetPingBiaoQingBiaoDll();
+        }
+
+        /// <summary>
         /// 获取XSD库版本
         /// </summary>
         /// <returns></returns>
@@ -307,6 +323,19 @@
         }
 
         /// <summary>
+        /// 本地版本与服务端版本不一致时获取XSD库
+        /// </summary>
+        /// <param name="localVersion">本地库版本，没有本地库时传空</param>
+        /// <param name="serverVersion">服务端库版本</param>
+        /// <returns>版本一致时返回null</returns>
+        public string GetXSDDllIfChanged(string localVersion, out string serverVersion)
+        {
+            // Version first, then the library, as in GetPingBiaoQingBiaoDllIfChanged.
+            serverVersion = GetXSDVersion();
+            return IsSameVersion(localVersion, serverVersion) ? null : GetXSDDll();
+        }
+
+        /// <summary>
         /// 获取ZTBCore库版本
         /// </summary>
         /// <returns></returns>
@@ -342,6 +371,19 @@
             {
                 throw new Exception(service.ExceptionInfo);
             }
+        }
+
+        /// <summary>
+        /// 本地版本与服务端版本不一致时获取ZTBCore库
+        /// </summary>
+        /// <param name="localVersion">本地库版本，没有本地库时传空</param>
+        /// <param name="serverVersion">服务端库版本</param>
+        /// <returns>版本一致时返回null</returns>
+        public string GetZtbcoreDllIfChanged(string localVersion, out string serverVersion)
+        {
+            // Version first, then the library, as in GetPingBiaoQingBiaoDllIfChanged.
+            serverVersion = GetZtbcoreVersion();
+            return IsSameVersion(localVersion, serverVersion) ? null : GetZtbcoreDll();
         }
 
         /// <summary>
@@ -457,5 +499,16 @@
             // throwing on failure.
             return service.GetTask().Result;
         }
+
+        /// <summary>
+        /// 判断本地库版本与服务端库版本是否一致
+        /// </summary>
+        private static bool IsSameVersion(string localVersion, string serverVersion)
+        {
+            // A caller without a local version never counts as up to date, even when the server
+            // reports no version either. Versions are compared as plain text, not by order.
+            return !string.IsNullOrEmpty(localVersion)
+                && string.Equals(localVersion, serverVersion, StringComparison.Ordinal);
+        }
     }
 }
